Eight of the Slot106 replacements can only be requested by their shared base type: the footer, its respin event sender, the respin game logic, reel engine, action plan builder, centering layout, auto-spin listener and icon model. Asking the container for the game's own type fails, unlike with the icon enumerator or bet manager. Both requests should give the same object within a scope, and base-type requests must behave as today.

In Autofac a type registration exposes the concrete type only while no service is named. Once As is called, the default self service is dropped unless AsSelf is stated too. Eight registrations here name a base type and stop there, so RespinStateMachineComponent exists in the container only as BaseGameLogicComponent, and ReelEngineComponent over Slot106ReelEngine only as ReelEngineComponentBase. The icon enumerator, the slot params and StaticLinesBetManager already state both, so the module is inconsistent about which of its own types can be asked for.

Take two requests in one lifetime scope. Resolving BaseGameLogicComponent gives a RespinStateMachineComponent under the present lines. Resolving RespinStateMachineComponent itself, or building a component whose constructor takes it, finds nothing from this registration and normally ends in a DependencyResolutionException. With AsSelf present, the first request gives what it gives now and the second returns that same object. SymbolIconModelComponent behaves alike: today it is reachable as DefaultIconModelComponent only, afterwards under either name. A respin component that needs members found only on the concrete class probably has to cast the base type today, which hides the dependency from the container.

I add AsSelf to the existing registrations and do not register the concrete types a second time. A separate RegisterType for RespinStateMachineComponent would have its own per-scope instance, so one consumer could drive a state machine that the rest of the game never sees. One registration with two services shares a single instance per lifetime scope, which is what the icon enumerator already relies on. Changing consumers to take base types and cast would spread knowledge of this module's choices into other classes.

The base-type services stay declared exactly as they are, in the same order and with the same lifetime, so they keep resolving to the same implementations, and a collection of a base type gains no extra element. The one thing to check is whether the common module that runs first already registers any of these concrete types by itself; if so, the later registration here becomes the default for that type. That is probably the wanted result, but it deserves a look. The comment on the reel engine says it is offered only under its base type, which stops being true, so it has to be reworded. Slot106Builder only names this module as its type argument, and neither the class name nor its construction changes.

A test should build a container from the module with whatever the components depend on, open a scope, and resolve each of the eight pairs, asserting that the base type and the concrete type give the same reference. The closed generic reel engine deserves its own case, since its self service is the type closed over Slot106ReelEngine and not the open generic. A second scope should give different objects from the first, which pins the lifetime.

@@ -34,19 +34,23 @@
             // Registered with no As, so it resolves only as Slot106ReelParams.
             builder.RegisterType<Slot106ReelParams>().InstancePerLifetimeScope();
             builder.RegisterType<Slot106SlotParams>().AsSelf().As<IGraphicsSlotParams>().InstancePerLifetimeScope();
-            builder.RegisterType<FooterWithTotalWinComponent>().As<FooterComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<RespinFooterEventSenderComponent>().As<FooterEventSenderComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<RespinStateMachineComponent>().As<BaseGameLogicComponent>().InstancePerLifetimeScope();
+            // As alone would hide the concrete type, so the replacements for shared components also
+            // state AsSelf. Keep both services on one registration: a second one would create a
+            // separate instance in the same scope.
+            builder.RegisterType<FooterWithTotalWinComponent>().AsSelf().As<FooterComponent>().InstancePerLifetimeScope();
+            builder.RegisterType<RespinFooterEventSenderComponent>().AsSelf().As<FooterEventSenderComponent>().InstancePerLifetimeScope();
+            builder.RegisterType<RespinStateMachineComponent>().AsSelf().As<BaseGameLogicComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot106RespinsAnimationComponent>().InstancePerLifetimeScope();
             builder.Register(c => new UpperOrderedIconsDrawOrderComponent(new List<int>() { 1,121,16,17,18,19,20 })).InstancePerLifetimeScope();
             // Exposed both as IconEnumeratorComponent and as its own type, so both resolve to one
             // shared instance per scope.
             builder.RegisterType<Slot106IconEnumeratorComponent>().As<IconEnumeratorComponent>().AsSelf().InstancePerLifetimeScope();
             builder.RegisterType<Slot106CharacterProviderComponent>().InstancePerLifetimeScope();
-            // Closes the generic reel-engine component over Slot106ReelEngine and offers it only
-            // under the base type ReelEngineComponentBase.
-            builder.RegisterType<ReelEngineComponent<Slot106ReelEngine>>().As<ReelEngineComponentBase>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot106ActionPlanBuilderComponent>().As<BaseActionPlanBuilderComponent>().InstancePerLifetimeScope();
+            // Closes the generic reel-engine component over Slot106ReelEngine and offers it under
+            // the base type ReelEngineComponentBase and as the closed generic itself. The open
+            // generic is not registered here.
+            builder.RegisterType<ReelEngineComponent<Slot106ReelEngine>>().AsSelf().As<ReelEngineComponentBase>().InstancePerLifetimeScope();
+            builder.RegisterType<Slot106ActionPlanBuilderComponent>().AsSelf().As<BaseActionPlanBuilderComponent>().InstancePerLifetimeScope();
             // The event aggregator is taken from the container when ISlotBonus is first resolved
             // in a scope, so resolution fails if none is registered. The bonus id is set to 1 on
             // the built object before the container hands it out.
@@ -59,10 +63,11 @@
             builder.Register(c => new RespinsFreeSpinsBgSoundComponent("play", "stop", new string[] { "fs_bg_sound" })).InstancePerLifetimeScope();
             builder.RegisterType<TotalWinAnimationComponent>().InstancePerLifetimeScope();
             builder.Register(c => new StartSlotPopupComponent("start")).InstancePerLifetimeScope();
-            builder.RegisterType<SlotCenteringComponentLayout>().As<SlotCenteringComponent>().InstancePerLifetimeScope();
+            // Each of these is one instance per scope, reachable by its own type and its base type.
+            builder.RegisterType<SlotCenteringComponentLayout>().AsSelf().As<SlotCenteringComponent>().InstancePerLifetimeScope();
             builder.RegisterType<StaticLinesBetManager>().AsSelf().As<GameFeatureManager>().InstancePerLifetimeScope();
-            builder.RegisterType<RespinsAutoSpinLogicComponentListener>().As<SpinGameLogicComponentListener>().InstancePerLifetimeScope();
-            builder.RegisterType<SymbolIconModelComponent>().As<DefaultIconModelComponent>().InstancePerLifetimeScope();
+            builder.RegisterType<RespinsAutoSpinLogicComponentListener>().AsSelf().As<SpinGameLogicComponentListener>().InstancePerLifetimeScope();
+            builder.RegisterType<SymbolIconModelComponent>().AsSelf().As<DefaultIconModelComponent>().InstancePerLifetimeScope();
         }
     }
 }
